UnionSmallReg leaves some small regions without a 地类编码 unmerged even though they could be absorbed. A region whose neighbours are all unattributed when its turn comes is passed over for good, even if one of them is merged into an attributed region a moment later, so the result depends on feature order. A region is also abandoned when its best-ranked neighbour does not join it into one polygon, although another qualifying neighbour might. Both kinds should be merged wherever possible, regardless of order. The ranking, the two-shared-dot minimum and the return value should stay as they are.

UnionSmallReg takes the list of small regions that have no 地类编码 and visits each one exactly once. For each it collects the attributed candidates in lstOIDOverlapHasAtt, chooses at most one of them as lOIDNeed2Union, and asks UnionRegionBySFeatureCls to join the pair. Whatever comes of that, the loop moves on and never returns to the region.

The first weakness is the single visit. When lstOIDOverlapHasAtt is empty the loop simply continues. Yet a merge changes the surroundings: the merged polygon carries the attributed region's record and covers the ground of the small region it absorbed. A sliver that has only other slivers for neighbours at its turn can have an attributed neighbour one iteration later, and nothing looks at it again.

Take an attributed region A, a sliver S1 beside A, and a sliver S2 that touches only S1 and whose rectangle stays clear of A. If the list holds S2 and then S1, the present loop finds no candidate for S2 and continues, then merges S1 into A, and S2 keeps its null 地类编码. If the list holds S1 and then S2, both end up in A. The same data gives two different layers, and nothing but the order of the OIDs decides which.

The second weakness is that only one target is ever tried. The maximum search over dicOIDLen keeps the candidate with the most shared dots, and the value returned by UnionRegionBySFeatureCls is thrown away. That method returns 0 when the merge does not give exactly one polygon. A high dot count does not guarantee a join, since it counts dots and not shared edges; a neighbour that touches the sliver at two separate corners can score two and probably still stay apart from it. With counts A=3, B=5 and C=1, where B does not join, the present code picks B, gets 0 back and gives up, although A also qualifies.

For the first problem I replace the foreach with a queue seeded from the same list. A region that cannot be merged goes to the back, and iCtNoMerge counts how many regions in a row have gone back without a merge in between. Any merge resets the counter to 0. The loop runs while the counter is below the number of waiting regions, so it stops once every region still waiting has failed since the last merge. In the S2, S1 case, S2 goes to the back and the counter is 1; S1 merges and the counter returns to 0; S2 comes round again, now finds the merged polygon as its candidate, and is absorbed if the two join. The queue is then empty and the loop ends.

The obvious alternative is to wrap the whole loop in an outer pass that repeats until nothing changes. That gives much the same result but pushes a long body one level deeper and needs its own bookkeeping for which regions have already gone. Sorting the list so that slivers next to attributed regions come first is weaker still, because a chain of three or more slivers needs the order worked out afresh after each merge. The queue leaves the first round in the same order as today, so regions that already find a good target on their first visit are still handled in that sequence.

Termination deserves care, because a retry loop that never ends would be worse than the slivers. Each merge permanently takes one region out of the queue, and between two merges the counter can only climb until it meets the queue length. Regions that have failed since the last merge always sit together at the back, so the counter never exceeds the count. A lone isolated sliver is tried once: it goes back in, the counter becomes 1, the queue length is 1, and the loop stops. A region that leaves the loop body early without being put back simply drops out and shortens the queue, which is also safe.

For the second problem I turn the single target into an ordered list, lstOIDNeed2Union. With several candidates, each turn of a small loop takes the highest remaining count out of dicOIDLen and appends its OID. The search still starts at 1 with a strict greater-than, so the two-dot minimum holds and ties go to the first one enumerated. Removing entries without adding any leaves the remaining ones in their enumeration order, so equal counts are not shuffled. For A=3, B=5 and C=1 the order is B, A, and C is never tried. When B returns 0, A gets its chance; when B returns a positive value, the result matches today's choice.

A lone candidate is still offered without a dot test, as now. The difference is that a failed join there no longer ends the matter: the region waits like any other. That matters because candidates are found by bounding rectangle, so the only one on offer may not touch the sliver at all, while the real neighbour is another sliver waiting for its own merge.

Trying a second target is safe only if a failed attempt leaves the layer as it was. The summary of UnionRegionBySFeatureCls lists the cases that return 0, and I want it to say outright that the layer is unchanged in all of them, since the caller now relies on that. I still confirm that its deletions happen only on the path that returns 1. The summary of UnionSmallReg also has to change, because it describes a single merge into the region with the most shared points.

The cost is extra work on stubborn regions, since each merge can trigger another look at everything still waiting. For slivers left between buffers the chains are probably short, so I expect few extra rounds. The line-to-parcel conversion calls UnionSmallReg as a plain statement and ignores its result, so it needs no change; it simply receives a layer with the same number of unattributed slivers or fewer.

A test should pin down the S2, S1 order and its reverse, expecting one attributed polygon from both. It should also cover a best-ranked candidate that does not join followed by one that does, a sliver whose candidates all score 0 or 1 and which must remain, and several isolated slivers for which the method must return with the layer unchanged.

@@ -19,7 +19,8 @@
     public partial class CvtXwAndLwOper
     {
         /// <summary>
-        /// 合并缓冲结果中无地类属性的碎小区：找出与其外接矩形相交且有地类属性的区，只有一个时直接合并；有多个时合并到与碎小区公共点最多的区中
+        /// 合并缓冲结果中无地类属性的碎小区：找出与其外接矩形相交且有地类属性的区，只有一个时直接合并；有多个时按与碎小区公共点从多到少依次尝试，直到合并成功。
+        /// 暂时无法合并的碎小区，在其他碎小区合并后重新判断
         /// </summary>
         /// <param name="sfcls"></param>
         /// <param name="dSmallRegArea"></param>
@@ -68,8 +69,15 @@
             {
                 DebugLog.AddLogByFullPath("开始逐个判断合并碎小区", m_logPath, true);
             }
-            foreach (long lOID_NoAttSmall in lstOidsNoAttSmall)
-            {
+            // A region that cannot be merged goes back to the end of the queue, because a later
+            // merge can give it an attributed neighbour. iCtNoMerge counts the regions put back
+            // since the last merge; once it reaches the queue length, no waiting region can be
+            // merged any more.
+            Queue<long> queOidsWaiting = new Queue<long>(lstOidsNoAttSmall);
+            int iCtNoMerge = 0;
+            while (iCtNoMerge < queOidsWaiting.Count)
+            {
+                long lOID_NoAttSmall = queOidsWaiting.Dequeue();
                 MapGIS.GeoObjects.Geometry.IGeometry poly_NoAttSmall = sfcls.GetGeometry(lOID_NoAttSmall);
                 // Only polygon geometries are handled; any other geometry type is skipped without
                 // merging.
@@ -107,21 +115,25 @@
                 }
                 if (lstOIDOverlapHasAtt.Count == 0)
                 {
+                    // No attributed neighbour yet; one may appear once another small region has
+                    // been merged.
+                    queOidsWaiting.Enqueue(lOID_NoAttSmall);
+                    iCtNoMerge++;
                     continue;
                 }
-                // Zero marks "no target chosen"; the merge below runs only when a positive OID has
-                // been picked.
-                long lOIDNeed2Union = 0;
+                // Merge targets in the order they are tried; the list stays empty when no
+                // candidate qualifies.
+                List<long> lstOIDNeed2Union = new List<long>();
                 if (lstOIDOverlapHasAtt.Count == 1)
                 {
                     // With a single attributed candidate no shared-dot test is made; if the two
                     // shapes do not join into one polygon, UnionRegionBySFeatureCls returns 0 and
-                    // nothing changes.
-                    lOIDNeed2Union = lstOIDOverlapHasAtt[0];
+                    // the small region waits for another try.
+                    lstOIDNeed2Union.Add(lstOIDOverlapHasAtt[0]);
                 }
                 else
                 {
-                    //重叠碎小区的边界多余1个，选择最长边界的碎小区合并
+                    //重叠的有属性区多于1个，按公共点从多到少依次尝试合并
                     Dictionary<long, MapGIS.GeoObjects.Geometry.GeoPolygon> dicOIDPoly = new Dictionary<long, MapGIS.GeoObjects.Geometry.GeoPolygon>();
                     foreach (long l_oidHasAtt in lstOIDOverlapHasAtt)
                     {
@@ -140,28 +152,52 @@
                         int iSameDotNum = GetSameDotNum(kvp.Value, polyNoAttSmall);
                         dicOIDLen.Add(kvp.Key, iSameDotNum);
                     }
-                    // Starting at 1 with a strict greater-than means a candidate needs at least
-                    // two shared dots to win. Ties go to the first one enumerated. For example,
-                    // with A=3 and B=5 the maximum moves 1→3→5 and B is chosen; if every count is
-                    // 0 or 1, no merge happens.
-                    int maxLen = 1;
-                    foreach (KeyValuePair<long, int> kvp2 in dicOIDLen)
-                    {
-                        if (kvp2.Value > maxLen)
+                    // Each turn takes the highest remaining count. Starting at 1 with a strict
+                    // greater-than means a candidate needs at least two shared dots, and ties go
+                    // to the first one enumerated. For example, A=3, B=5 and C=1 give the order
+                    // B, A, and C is never tried; if every count is 0 or 1, no merge happens.
+                    while (dicOIDLen.Count > 0)
+                    {
+                        int maxLen = 1;
+                        long lOIDMax = 0;
+                        foreach (KeyValuePair<long, int> kvp2 in dicOIDLen)
                         {
-                            maxLen = kvp2.Value;
-                            lOIDNeed2Union = kvp2.Key;
+                            if (kvp2.Value > maxLen)
+                            {
+                                maxLen = kvp2.Value;
+                                lOIDMax = kvp2.Key;
+                            }
                         }
-                    }
-                }
-                if (lOIDNeed2Union > 0)
+                        if (lOIDMax <= 0)
+                        {
+                            break;
+                        }
+                        lstOIDNeed2Union.Add(lOIDMax);
+                        dicOIDLen.Remove(lOIDMax);
+                    }
+                }
+                bool bMerged = false;
+                foreach (long lOIDNeed2Union in lstOIDNeed2Union)
                 {
                     List<long> lstOid = new List<long>();
                     lstOid.Add(lOIDNeed2Union);
                     lstOid.Add(lOID_NoAttSmall);
                     // The chosen region's OID is passed as the record source, so the merged
                     // polygon keeps the attributed region's attributes, not the small region's.
-                    UnionRegionBySFeatureCls(sfcls, lstOid, lOIDNeed2Union);
+                    if (UnionRegionBySFeatureCls(sfcls, lstOid, lOIDNeed2Union) > 0)
+                    {
+                        bMerged = true;
+                        break;
+                    }
+                }
+                if (bMerged)
+                {
+                    iCtNoMerge = 0;
+                }
+                else
+                {
+                    queOidsWaiting.Enqueue(lOID_NoAttSmall);
+                    iCtNoMerge++;
                 }
             }
             DebugTool.yDebugStrTime("结束逐个判断合并碎小区");
@@ -365,7 +401,8 @@
         /// <summary>
         /// Replaces the features in lstOidToUnion with one merged polygon that carries lOIDRcd's
         /// record. Returns 1 on success and 0 when input is missing, fewer than two polygons are
-        /// found, or the merge does not give exactly one polygon.
+        /// found, or the merge does not give exactly one polygon. Whenever 0 is returned the layer
+        /// is unchanged, so the caller can try another target.
         /// </summary>
         private long UnionRegionBySFeatureCls(SFeatureCls sfcls, List<long> lstOidToUnion, long lOIDRcd)
         {
